TransformPlaybackWrites has grown into one long loop that handles three unrelated kinds of write in turn: AY registers, gate mask bytes, and per-row engine voice writes. Each kind's decoding and muting is tangled with the others through early continue statements, so the gate-mask logic, the most involved, is hard to read or change on its own. I want the AY and gate-mask filtering to become self-contained steps that the loop simply calls. The output of every batch must stay exactly as it is today, in the same order and with the same side effects.

Today the foreach in TransformPlaybackWrites does three jobs one after another for each write. First it tries TryDecodeAyRegisterAddress. On a hit it records the raw value in _sourceAyRegisters when playBuffer is set, masks register 7 through ApplySunsoft5bMixerMask, zeroes registers 8-10 when row 5 + register - 8 is muted, and continues. Next it tries TryDecodeGateMaskAddress. On a hit it walks the eight bits, updates routed state per bit, may send replacement writes for rows moved to another engine, rebuilds a kept mask, sends it when non-zero, and continues. Whatever falls through is treated as a possible row voice write.

No single branch is wrong, but the loop body mixes these two register families with the voice handling. The gate branch alone nests a for loop with its own continue statements inside the foreach, so two different continues mean two different things a few lines apart. That makes the gate logic the hardest part to follow, and it is the part most likely to need work next.

The fix I want is to give each special register family its own method that either claims the write or declines it. TryTransformAyWrite and TryTransformGateMaskWrite each take the write, the flags they need, and the output list. Each returns false, having added nothing, when the address is not theirs. Each returns true once it has appended whatever that write turns into. The loop then reads as a dispatcher: two one-line tries with continue, then the unchanged fall-through to the voice handling that follows the comment about writes that carry no row voice state.

I considered going further and pulling the voice branch out as well. It would need to carry the row's source engine out of TryUpdateRoutedPlaybackSourceState, and that type is declared elsewhere. I would rather not spell it out in a new signature, guess wrong and break the build. The voice branch is also the natural fall-through, so leaving it inline keeps the loop honest about what the default path is. I also considered folding the AY and gate steps into one method. They share nothing but the playBuffer and anySolo flags, though, and the gate step needs renderedForSelection while the AY step does not. Two narrow methods keep each parameter list down to what is actually used.

The signatures only use types already named in this file. The write is a RegisterWrite. The output is a List<RegisterWrite>, since the loop already builds one and appends to it. The flags are plain bools. Inside the gate method the decoder's out values and the per-bit results of TryUpdateRoutedPlaybackGateMaskWrite stay as out var, exactly as they are now. That means nothing outside this file has to be restated.

Order and side effects are what matter most here, since this filter sits between the file and the board. The AY method decodes first and writes _sourceAyRegisters before building the masked value, as today. The gate method calls TryUpdateRoutedPlaybackGateMaskWrite once per set bit, in bit order 0 to 7. It calls AdmitPlaybackGate only under playBuffer, after the routed state update, and appends replacement writes before the kept mask, all as today. The decode order in the loop stays AY first, then gate mask, then the voice path. So a write that somehow matched both decoders is still claimed by the AY filter.

Inside the gate method the for loop's continue statements keep their meaning. They skip to the next bit, just as they did when the same for loop sat inside the foreach. The method's early return false replaces the outer if, and the final return true replaces the outer continue.

A worked example for the AY path: take a write to AY register 9 with value 15 while row 6 is muted. Today the switch's second arm matches, since 5 + 9 - 8 is 6 and ChannelMutedByController(6, anySolo) is true, and the write goes out with value 0. Under the new method the same switch runs on the same inputs, appends the zeroed write, returns true, and the loop continues. The output is identical. For register 7 with any value, both versions append the value from ApplySunsoft5bMixerMask.

A worked example for the gate path: a set-range mask byte decoding to firstChannel 16, with value 0b00001010, handles channels 17 and 19. Suppose channel 17 maps to no routed row and channel 19 maps to a row on its source engine that is not muted. Today keptMask picks up bit 1 because the update fails, and bit 3 because the else branch admits it. A single write with value 0b00001010 goes out. The new method runs the same loop and produces the same single write. If both bits were instead rerouted to other engines, today nothing but the routing writes would be sent, because keptMask stays 0. The new method likewise skips the mask write and still returns true, so the loop does not fall through to the voice path with it.

That last point is the edge case I need to get right. The gate method must return true even when it appends nothing, or a fully consumed mask would be offered to TryUpdateRoutedPlaybackSourceState. The AY method always appends exactly one write, so it has no such case. Both methods decline cleanly with no side effect when their decoder misses. For the gate decoder a miss leaves its out values at default, -1 and false, and nothing reads them.

Callers are unaffected because TransformPlaybackWrites keeps its name, parameters and return type. The phrase playback path calls it with playBuffer false and must keep getting the same list. TryDecodeGateMaskAddress is also used from the transport code and stays untouched. I place the gate method directly above that decoder so the two read together, and the AY method right after TransformPlaybackWrites. The AY comment about registers 7-10 and the gate comments about firstChannel, the bit example, playBuffer refusal and gate-off bits move into the new methods' summaries and bodies, so no comment describes code that is no longer there.

A test should pin down equality of output for mixed batches. One such batch holds an AY mixer write, an AY level write for a muted row, a gate mask with one unrouted bit and one rerouted bit, and an ordinary non-voice write. It should also check that _sourceAyRegisters records the unmasked value only when playBuffer is true. And it should check that a gate mask whose every bit is rerouted produces no mask write and is not passed on as a voice write.

Nothing else in the pipeline needs to change. MuteRowWrites, ChannelMutedByController and the routing builders are called with the same arguments from the new methods as they were from the loop. The setup and loop-boundary writes do not go through this filter. This is purely a restructuring of one method into a dispatcher and two focused helpers, with no change to what reaches the board.

@@ -161,61 +161,10 @@
         var output = new List<RegisterWrite>(writes.Count);
         foreach (var write in writes)
         {
-            // Register 7 (the mixer) is masked by ApplySunsoft5bMixerMask. Registers 8-10 are the
-            // levels of rows 5-7 (row = 5 + register - 8, so register 9 is row 6) and go out as
-            // zero while that row is muted.
-            if (TryDecodeAyRegisterAddress(write.Address, out int ayRegister))
-            {
-                // With playBuffer set, the file's own value is recorded before any masking or
-                // muting.
-                if (playBuffer) _sourceAyRegisters[ayRegister] = write.Value;
-                output.Add(ayRegister switch
-                {
-                    7 => write with { Value = ApplySunsoft5bMixerMask(write.Value, anySolo) },
-                    >= 8 and <= 10 when ChannelMutedByController(5 + ayRegister - 8, anySolo) => write with { Value = 0 },
-                    _ => write,
-                });
-                continue;
-            }
-
-            // A gate mask byte covers eight channels starting at firstChannel, and each set bit is
-            // handled on its own. A bit that maps to no routed row is kept as it was.
-            if (TryDecodeGateMaskAddress(write.Address, out var target, out int firstChannel, out bool gateOn))
-            {
-                byte keptMask = 0;
-                // Example: firstChannel 16 with value 0b00001010 handles channels 17 and 19.
-                for (var bit = 0; bit < 8; bit++)
-                {
-                    if ((write.Value & (1 << bit)) == 0) continue;
-                    var gateWrite = new GateMaskChannelWrite(target, firstChannel + bit, gateOn);
-                    if (!TryUpdateRoutedPlaybackGateMaskWrite(gateWrite, out int gateRow, out var gateSource, out var gateKind))
-                    {
-                        keptMask |= (byte)(1 << bit);
-                        continue;
-                    }
-
-                    var gateSlot = MidiEngineSelection.SlotFor(_midiEngineSelections[gateRow], gateRow);
-                    // With playBuffer set, AdmitPlaybackGate may refuse the gate. The bit is then
-                    // dropped and nothing is sent in its place.
-                    if (playBuffer && !AdmitPlaybackGate(gateRow, gateOn)) continue;
-                    // A row played on another engine loses its bit from the mask and gets that
-                    // engine's writes instead, with mute applied. Otherwise the bit stays unless
-                    // it would gate on a muted row; in that branch a gate-off bit is always kept,
-                    // so sounding notes can end.
-                    if (gateSlot.Engine != gateSource && !renderedForSelection)
-                    {
-                        output.AddRange(MuteRowWrites(gateRow, anySolo, BuildSelectedEngineRoutingWrites(gateRow, gateSlot, gateKind)));
-                    }
-                    else if (!gateOn || !ChannelMutedByController(gateRow, anySolo))
-                    {
-                        keptMask |= (byte)(1 << bit);
-                    }
-                }
-
-                // A mask with no bits left is not sent at all.
-                if (keptMask != 0) output.Add(write with { Value = keptMask });
-                continue;
-            }
+            // AY registers and gate mask bytes have their own filters; a write that either of
+            // them claims is finished here.
+            if (TryTransformAyWrite(write, playBuffer, anySolo, output)) continue;
+            if (TryTransformGateMaskWrite(write, playBuffer, anySolo, renderedForSelection, output)) continue;
 
             // Writes that carry no row voice state pass through untouched.
             if (!TryUpdateRoutedPlaybackSourceState(write, out int row, out var sourceEngine, out var updateKind))
@@ -250,6 +199,26 @@
         return output;
     }
 
+    /// <summary>
+    /// Filters one AY register write. Register 7 (the mixer) is masked by ApplySunsoft5bMixerMask.
+    /// Registers 8-10 are the levels of rows 5-7 (row = 5 + register - 8, so register 9 is row 6)
+    /// and go out as zero while that row is muted. Returns false, adding nothing, for a write that
+    /// is not an AY register.
+    /// </summary>
+    private bool TryTransformAyWrite(RegisterWrite write, bool playBuffer, bool anySolo, List<RegisterWrite> output)
+    {
+        if (!TryDecodeAyRegisterAddress(write.Address, out int ayRegister)) return false;
+        // With playBuffer set, the file's own value is recorded before any masking or muting.
+        if (playBuffer) _sourceAyRegisters[ayRegister] = write.Value;
+        output.Add(ayRegister switch
+        {
+            7 => write with { Value = ApplySunsoft5bMixerMask(write.Value, anySolo) },
+            >= 8 and <= 10 when ChannelMutedByController(5 + ayRegister - 8, anySolo) => write with { Value = 0 },
+            _ => write,
+        });
+        return true;
+    }
+
     /// <summary>A muted row keeps its writes but with no level and no gate on.</summary>
     private IEnumerable<RegisterWrite> MuteRowWrites(int row, bool anySolo, IEnumerable<RegisterWrite> writes)
     {
@@ -263,6 +232,49 @@
     }
 
     /// <summary>
+    /// Filters one gate mask byte. It covers eight channels starting at firstChannel, and each set
+    /// bit is handled on its own; a bit that maps to no routed row is kept as it was. Returns false,
+    /// adding nothing, for a write that is not a gate mask byte, and true otherwise, even when
+    /// nothing is left to send.
+    /// </summary>
+    private bool TryTransformGateMaskWrite(RegisterWrite write, bool playBuffer, bool anySolo, bool renderedForSelection, List<RegisterWrite> output)
+    {
+        if (!TryDecodeGateMaskAddress(write.Address, out var target, out int firstChannel, out bool gateOn)) return false;
+        byte keptMask = 0;
+        // Example: firstChannel 16 with value 0b00001010 handles channels 17 and 19.
+        for (var bit = 0; bit < 8; bit++)
+        {
+            if ((write.Value & (1 << bit)) == 0) continue;
+            var gateWrite = new GateMaskChannelWrite(target, firstChannel + bit, gateOn);
+            if (!TryUpdateRoutedPlaybackGateMaskWrite(gateWrite, out int gateRow, out var gateSource, out var gateKind))
+            {
+                keptMask |= (byte)(1 << bit);
+                continue;
+            }
+
+            var gateSlot = MidiEngineSelection.SlotFor(_midiEngineSelections[gateRow], gateRow);
+            // With playBuffer set, AdmitPlaybackGate may refuse the gate. The bit is then dropped
+            // and nothing is sent in its place.
+            if (playBuffer && !AdmitPlaybackGate(gateRow, gateOn)) continue;
+            // A row played on another engine loses its bit from the mask and gets that engine's
+            // writes instead, with mute applied. Otherwise the bit stays unless it would gate on a
+            // muted row; in that branch a gate-off bit is always kept, so sounding notes can end.
+            if (gateSlot.Engine != gateSource && !renderedForSelection)
+            {
+                output.AddRange(MuteRowWrites(gateRow, anySolo, BuildSelectedEngineRoutingWrites(gateRow, gateSlot, gateKind)));
+            }
+            else if (!gateOn || !ChannelMutedByController(gateRow, anySolo))
+            {
+                keptMask |= (byte)(1 << bit);
+            }
+        }
+
+        // A mask with no bits left is not sent at all.
+        if (keptMask != 0) output.Add(write with { Value = keptMask });
+        return true;
+    }
+
+    /// <summary>
     /// Scans GateBlocks in order. For each block, an address below ClearBase is tried against the
     /// set range and any other address against the clear range. The byte offset into the range
     /// times eight gives the first channel, so offset 2 starts at channel 16. When nothing matches,
